The rules for individual reference columns in the model setup are spread over three separate tables, and nothing checks that they agree. A column can be listed as having no relationship and also be given a delete behaviour, and one entry is then silently ignored. An entry can also pair one entity with another entity's property. An unknown reference column stops model building at the first one found, so several new columns take several failed starts. Each column should have one checked rule, contradictions should fail model building, and all undeclared columns should be reported together. The resulting foreign keys and delete behaviours must stay exactly as they are on every provider.

ConfigureReferenceForeignKeys decides what happens to every Guid column whose name ends in "Id". The references dictionary answers which table a name points at. Three more collections answer questions about a single column: indexOnly says it gets no relationship, deletes gives its delete behaviour, and secondPaths says that SQL Server needs something weaker. All three use a type and a property name as the key, so one decision about one column can sit in two or three places with nothing tying them together.

The order in which the loop consults them is what hides mistakes. It checks indexOnly first and continues on a match, so a delete behaviour for the same pair is never read. Take ControlFix.JournalEntryId, which is in indexOnly today. If someone also gives it SetNull in deletes, the model builds without complaint and the column still has no foreign key. The person who wrote the second entry has every reason to believe it works.

The secondPaths set has a similar trap. Its entries only make sense when deletes also says SetNull, but the code does not require that. If Complaint.StockItemId lost its line in deletes and kept its line in secondPaths, the lookup would give ClientNoAction on most providers and ClientSetNull on SQL Server. Deleting a stock item would then behave differently depending on the database, for no stated reason. All six pairs do have a matching SetNull at present, so this is a weakness of the shape rather than a wrong entry.

The keys themselves are loosely checked too. An entry is written as typeof of one class and nameof of a member, and the compiler does not require the two to name the same class. A pair made of typeof(Complaint) and nameof(JobOrder.InvoiceId) compiles and is simply a key that does nothing useful. With this many near-identical lines, a slip made while copying one is easy to overlook in review.

The other awkward part is the exception for an unknown name. It is thrown from inside the inner loop, so it names one column and stops. Suppose Document gains two columns called ApproverId and ReviewerId, neither of them in references. The present code reports whichever the model enumerates first, the developer declares it, starts again and only then learns of the other. The check is valuable and must remain, but it can say everything it knows in one go.

I want one collection with one value per column, filled through calls that say what kind of rule is meant: plain, cascade, set null, or set null on a second path. A small nested class, ReferenceRules, holds it. Adding the same entity and property again throws an InvalidOperationException that names the column, whichever two kinds of rule collide. The ControlFix.JournalEntryId case above therefore becomes a failure with a clear text instead of an entry nobody reads.

For the keys I use property lambdas with the entity as the type argument, as in rules.SetNull<Complaint>(x => x.PartnerId, x => x.CreditNoteId). The compiler then refuses a property the entity does not have. The lambda returns object?, so a Guid or a Guid? is boxed and the body arrives as a conversion around the member access. The helper unwraps that conversion and insists that the member is read directly from the parameter, so a nested path cannot quietly register under the name of its last member.

I considered keeping the three tables and adding a cross-check after them. That would catch the contradictions, but it would leave the type and name mismatch open and keep the SQL Server exception far from the rule it modifies. I also considered moving each rule into the entity's own configuration class. That scatters the overview this method gives and would turn those columns into explicit foreign keys before the loop runs, which is a much larger change than the problem calls for.

The references dictionary stays as it is. It answers a different question, keyed by name alone across all entities, and its entries do not compete with the per-column rules. A column whose name is unknown there is still an error even if it has a delete rule, and I want that to remain so.

The SQL Server case moves into the rule itself. The rules object receives the provider flag, and a second-path rule resolves to ClientSetNull there and to SetNull elsewhere. RetailSale.PriceLevelId shows the equivalence. Today references gives PriceLevel, deletes gives SetNull, and secondPaths turns that into ClientSetNull on SQL Server only. Under the new shape its single second-path rule yields the same two values directly. A column with no rule still falls back to ClientNoAction, and a plain one is still skipped before any relationship is created.

Because the results feed migrations, I have to carry the entries over without losing any. There are twenty plain columns and twenty-nine delete rules, six of which are the second-path ones, and no pair appears in both groups. That matters for the new duplicate check as well: it must not reject the rules that exist now, and with no repeated pair it does not. The loop over entities and properties keeps its order, so the relationships are created in the same sequence as before.

For unknown names I collect the messages in a list and throw once both loops are done. Each message keeps its present wording, joined by line breaks, so a model with a single undeclared column gives exactly the text it gives today. The exception type stays InvalidOperationException. For the two invented Document columns, the new text has one line for ApproverId and one for ReviewerId. Relationships for the known columns are configured in the meantime, but the throw prevents that model from being used. If configuring one of those itself fails, that exception comes first, which I accept.

One limit remains on purpose. A rule for a column that is already a foreign key when the loop reaches it is still not applied, because the p.IsForeignKey() check skips such columns. I could reject these as dead rules, but some of the current ones, such as UserCompany.UserId, probably already get their relationship by convention, and rejecting them could stop a working model from starting. That would need to be checked against the entities first, so I leave it alone.

The existing SQLite and PostgreSQL migration tests construct this context, so they are a natural place to confirm that the model is unchanged. What a test should pin down is the delete behaviour of RetailSale.PriceLevelId on SQL Server and on another provider, the absence of a foreign key on ControlFix.JournalEntryId, and the ClientNoAction fallback for a column without a rule. A test context with two undeclared columns should see both names in one exception. The comments at the top and above the method also need to describe the combined report and the single-rule requirement, since both are part of what someone adding a column must know.

@@ -3,9 +3,11 @@
  * cascading child relationships, column lengths, concurrency tokens and indexes, then foreign keys
  * for the remaining Guid reference columns, and finally row filters. Explicit relationships are
  * declared before ConfigureReferenceForeignKeys runs, so those columns already count as foreign
- * keys and are skipped there. ConfigureReferenceForeignKeys fails model building when a Guid
- * column ending in "Id" has no known target. ApplyCompanyFilters runs last and adds a per-company
- * filter only to types that have no filter yet.
+ * keys and are skipped there. ConfigureReferenceForeignKeys fails model building when Guid
+ * columns ending in "Id" have no known target, and names all of them in one exception. It also
+ * fails when one column is given more than one rule; ReferenceRules at the end of this file keeps
+ * those rules. ApplyCompanyFilters runs last and adds a per-company filter only to types that have
+ * no filter yet.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.DataProtection.EntityFrameworkCore;
@@ -175,9 +177,11 @@
 
     /// <summary>
     /// Enforces a naming rule: every Guid or Guid? property whose name ends in "Id", other than Id
-    /// and CompanyId, must already be a foreign key, be listed in indexOnly, or have its name in
-    /// references. Anything else stops model building with an exception, so a new reference column
-    /// needs a decision here.
+    /// and CompanyId, must already be a foreign key, be declared plain in rules, or have its name in
+    /// references. Anything else stops model building with an exception that lists every such
+    /// column, so a new reference column needs a decision here.
+    /// A single column may have at most one rule, either plain or a delete behaviour. A second rule
+    /// for the same column stops model building too, because one of the two would be ignored.
     /// </summary>
     private static void ConfigureReferenceForeignKeys(ModelBuilder b, bool sqlServer)
     {
@@ -235,74 +239,52 @@
             ["IssuedDocumentId"] = typeof(Document),
             ["StockMovementId"] = typeof(StockMovement),
         };
+        // Everything that is decided per column rather than per name goes through this one object,
+        // so two rules for the same column cannot stand side by side unnoticed.
+        ReferenceRules rules = new(sqlServer);
         // Entity and property pairs that stay plain Guid columns, with no relationship and no
         // constraint created here.
-        HashSet<(Type, string)> indexOnly = new() {
-            (typeof(CashJournalRecord), nameof(CashJournalRecord.SourceId)),
-            (typeof(CashJournalRecord), nameof(CashJournalRecord.AccountId)),
-            (typeof(AuditEntry), nameof(AuditEntry.CommandId)),
-            (typeof(AuditEntry), nameof(AuditEntry.DeviceSessionId)),
-            (typeof(Document), nameof(Document.OfflineLeaseId)),
-            (typeof(OfflineLease), nameof(OfflineLease.LeaseId)),
-            (typeof(OfflineLease), nameof(OfflineLease.DeviceId)),
-            (typeof(OfflineLease), nameof(OfflineLease.UserId)),
-            (typeof(OfflineReceipt), nameof(OfflineReceipt.LeaseId)),
-            (typeof(OfflineReceipt), nameof(OfflineReceipt.DeviceId)),
-            (typeof(OfflineReceipt), nameof(OfflineReceipt.UserId)),
-            (typeof(IntegrationConnection), nameof(IntegrationConnection.CreatedByUserId)),
-            (typeof(DocumentEmailLog), nameof(DocumentEmailLog.DocumentId)),
-            (typeof(PropertyAssignment), nameof(PropertyAssignment.TargetId)),
-            // Self-checks re-read findings by their id – no canonical link.
-            (typeof(ControlFinding), nameof(ControlFinding.EntityId)),
-            (typeof(ControlIgnore), nameof(ControlIgnore.EntityId)),
-            (typeof(ControlFinding), nameof(ControlFinding.FixId)),
-            (typeof(ControlFix), nameof(ControlFix.EntityId)),
-            (typeof(ControlFix), nameof(ControlFix.FindingId)),
-            (typeof(ControlFix), nameof(ControlFix.JournalEntryId)),
-        };
+        rules.Plain<CashJournalRecord>(x => x.SourceId, x => x.AccountId);
+        rules.Plain<AuditEntry>(x => x.CommandId, x => x.DeviceSessionId);
+        rules.Plain<Document>(x => x.OfflineLeaseId);
+        rules.Plain<OfflineLease>(x => x.LeaseId, x => x.DeviceId, x => x.UserId);
+        rules.Plain<OfflineReceipt>(x => x.LeaseId, x => x.DeviceId, x => x.UserId);
+        rules.Plain<IntegrationConnection>(x => x.CreatedByUserId);
+        rules.Plain<DocumentEmailLog>(x => x.DocumentId);
+        rules.Plain<PropertyAssignment>(x => x.TargetId);
+        // Self-checks re-read findings by their id – no canonical link.
+        rules.Plain<ControlFinding>(x => x.EntityId, x => x.FixId);
+        rules.Plain<ControlIgnore>(x => x.EntityId);
+        rules.Plain<ControlFix>(x => x.EntityId, x => x.FindingId, x => x.JournalEntryId);
         // Delete behaviour for each entity and property. Pairs not listed get ClientNoAction: the
         // database takes no action and EF does not null out tracked dependents, so deleting a row
         // that is still referenced fails at the constraint.
-        Dictionary<(Type, string), DeleteBehavior> deletes = new() {
-            [(typeof(UserCompany), nameof(UserCompany.UserId))] = DeleteBehavior.Cascade,
-            [(typeof(LoginToken), nameof(LoginToken.UserId))] = DeleteBehavior.Cascade,
-            [(typeof(User), nameof(User.GroupId))] = DeleteBehavior.SetNull,
-            [(typeof(PropertyAssignment), nameof(PropertyAssignment.PropertyId))] = DeleteBehavior.Cascade,
-            [(typeof(BankLine), nameof(BankLine.RuleId))] = DeleteBehavior.SetNull,
-            [(typeof(StockItem), nameof(StockItem.DefaultSupplierId))] = DeleteBehavior.SetNull,
-            [(typeof(Partner), nameof(Partner.PriceLevelId))] = DeleteBehavior.SetNull,
-            [(typeof(Company), nameof(Company.DefaultPriceLevelId))] = DeleteBehavior.SetNull,
-            [(typeof(RegistryRecord), nameof(RegistryRecord.PartnerId))] = DeleteBehavior.SetNull,
-            [(typeof(RegistryRecord), nameof(RegistryRecord.DocumentId))] = DeleteBehavior.SetNull,
-            [(typeof(Complaint), nameof(Complaint.PartnerId))] = DeleteBehavior.SetNull,
-            [(typeof(Complaint), nameof(Complaint.SourceDocumentId))] = DeleteBehavior.SetNull,
-            [(typeof(Complaint), nameof(Complaint.CreditNoteId))] = DeleteBehavior.SetNull,
-            [(typeof(Complaint), nameof(Complaint.StockItemId))] = DeleteBehavior.SetNull,
-            [(typeof(GoodsList), nameof(GoodsList.InvoiceId))] = DeleteBehavior.SetNull,
-            [(typeof(GoodsListLine), nameof(GoodsListLine.DeliveryNoteId))] = DeleteBehavior.SetNull,
-            [(typeof(GoodsListLine), nameof(GoodsListLine.ServiceId))] = DeleteBehavior.SetNull,
-            [(typeof(JobOrder), nameof(JobOrder.InvoiceId))] = DeleteBehavior.SetNull,
-            [(typeof(JobOrder), nameof(JobOrder.CashDocumentId))] = DeleteBehavior.SetNull,
-            [(typeof(JobOrderLine), nameof(JobOrderLine.ServiceId))] = DeleteBehavior.SetNull,
-            [(typeof(EkasaRegister), nameof(EkasaRegister.CashRegisterId))] = DeleteBehavior.SetNull,
-            [(typeof(StockSerial), nameof(StockSerial.ReceivedMovementId))] = DeleteBehavior.SetNull,
-            [(typeof(StockSerial), nameof(StockSerial.IssuedMovementId))] = DeleteBehavior.SetNull,
-            [(typeof(StockSerial), nameof(StockSerial.IssuedDocumentId))] = DeleteBehavior.SetNull,
-            [(typeof(RetailSale), nameof(RetailSale.DocumentId))] = DeleteBehavior.SetNull,
-            [(typeof(RetailSale), nameof(RetailSale.StockMovementId))] = DeleteBehavior.SetNull,
-            [(typeof(RetailSale), nameof(RetailSale.PartnerId))] = DeleteBehavior.SetNull,
-            [(typeof(RetailSale), nameof(RetailSale.PriceLevelId))] = DeleteBehavior.SetNull,
-            [(typeof(RetailSale), nameof(RetailSale.EkasaRegisterId))] = DeleteBehavior.SetNull,
-        };
+        rules.Cascade<UserCompany>(x => x.UserId);
+        rules.Cascade<LoginToken>(x => x.UserId);
+        rules.Cascade<PropertyAssignment>(x => x.PropertyId);
+        // These rows outlive the row they point at and only lose the link to it.
+        rules.SetNull<User>(x => x.GroupId);
+        rules.SetNull<BankLine>(x => x.RuleId);
+        rules.SetNull<StockItem>(x => x.DefaultSupplierId);
+        rules.SetNull<Partner>(x => x.PriceLevelId);
+        rules.SetNull<Company>(x => x.DefaultPriceLevelId);
+        rules.SetNull<RegistryRecord>(x => x.PartnerId, x => x.DocumentId);
+        rules.SetNull<Complaint>(x => x.PartnerId, x => x.CreditNoteId);
+        rules.SetNull<GoodsList>(x => x.InvoiceId);
+        rules.SetNull<GoodsListLine>(x => x.ServiceId);
+        rules.SetNull<JobOrder>(x => x.CashDocumentId);
+        rules.SetNull<JobOrderLine>(x => x.ServiceId);
+        rules.SetNull<EkasaRegister>(x => x.CashRegisterId);
+        rules.SetNull<StockSerial>(x => x.IssuedMovementId, x => x.IssuedDocumentId);
+        rules.SetNull<RetailSale>(x => x.DocumentId, x => x.StockMovementId, x => x.PartnerId, x => x.EkasaRegisterId);
         // SQL Server refuses a second cascading path into a table (error 1785): there these set null in the program only.
-        HashSet<(Type, string)> secondPaths = new() {
-            (typeof(Complaint), nameof(Complaint.SourceDocumentId)),
-            (typeof(Complaint), nameof(Complaint.StockItemId)),
-            (typeof(GoodsListLine), nameof(GoodsListLine.DeliveryNoteId)),
-            (typeof(JobOrder), nameof(JobOrder.InvoiceId)),
-            (typeof(StockSerial), nameof(StockSerial.ReceivedMovementId)),
-            (typeof(RetailSale), nameof(RetailSale.PriceLevelId)),
-        };
+        rules.SetNullSecondPath<Complaint>(x => x.SourceDocumentId, x => x.StockItemId);
+        rules.SetNullSecondPath<GoodsListLine>(x => x.DeliveryNoteId);
+        rules.SetNullSecondPath<JobOrder>(x => x.InvoiceId);
+        rules.SetNullSecondPath<StockSerial>(x => x.ReceivedMovementId);
+        rules.SetNullSecondPath<RetailSale>(x => x.PriceLevelId);
+        // One message per column that has neither a rule nor a known target.
+        List<string> missing = new();
         // Both loops copy their collections with ToList, because adding relationships inside the
         // loop changes the model while it is being enumerated.
         foreach (IMutableEntityType e in b.Model.GetEntityTypes().ToList())
@@ -317,22 +299,27 @@
                 if (p.Name is "Id" or "CompanyId" || !p.Name.EndsWith("Id", StringComparison.Ordinal)) continue;
                 // Columns made into foreign keys by the explicit setup above, by configurations or
                 // by conventions are already foreign keys here and are left alone.
-                if (indexOnly.Contains((e.ClrType, p.Name)) || p.IsForeignKey()) continue;
+                if (rules.IsPlain(e.ClrType, p.Name) || p.IsForeignKey()) continue;
                 // An unknown name stops startup instead of leaving a column without a constraint.
+                // The walk goes on first, so that one failed start names every such column.
                 if (!references.TryGetValue(p.Name, out Type? target))
-                    throw new InvalidOperationException($"{e.ClrType.Name}.{p.Name}: reference column without a foreign key – add it to {nameof(ConfigureReferenceForeignKeys)} (target table or polymorphic).");
-                // Worked example: RetailSale.PriceLevelId is not index-only and not yet a foreign
-                // key. references gives PriceLevel, deletes gives SetNull, and on SQL Server the
-                // next line turns that into ClientSetNull.
-                DeleteBehavior delete = deletes.GetValueOrDefault((e.ClrType, p.Name), DeleteBehavior.ClientNoAction);
-                // ClientSetNull leaves the database constraint with no action, and EF nulls the
-                // column only on dependents it is tracking.
-                if (sqlServer && secondPaths.Contains((e.ClrType, p.Name))) delete = DeleteBehavior.ClientSetNull;
+                {
+                    missing.Add($"{e.ClrType.Name}.{p.Name}: reference column without a foreign key – add it to {nameof(ConfigureReferenceForeignKeys)} (target table or polymorphic).");
+                    continue;
+                }
+                // Worked example: RetailSale.PriceLevelId is not plain and not yet a foreign key.
+                // references gives PriceLevel, and its second-path rule gives ClientSetNull on SQL
+                // Server and SetNull elsewhere.
+                DeleteBehavior delete = rules.DeleteOf(e.ClrType, p.Name);
                 // Creates the relationship without navigation properties on either side, using the
                 // column by name as the foreign key.
                 b.Entity(e.ClrType).HasOne(target, null).WithMany().HasForeignKey(p.Name).OnDelete(delete);
             }
         }
+        // The relationships made above do not matter any more in this case: the exception keeps the
+        // half-configured model from being used.
+        if (missing.Count > 0)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, missing));
     }
 
     /// <summary>
@@ -350,4 +337,62 @@
     /// Name fragments rather than whole names. Nothing shown here reads them.
     /// </summary>
     private static readonly string[] SensitiveParts = ["Password", "Hash", "Secret", "Token", "Protected", "Encrypted", "Cipher", "SecurityStamp"];
+
+    /// <summary>
+    /// The rules that ConfigureReferenceForeignKeys declares for single columns. Each column has at
+    /// most one. Columns are given as lambdas, so the compiler checks that the entity really has the
+    /// property.
+    /// </summary>
+    private sealed class ReferenceRules(bool sqlServer)
+    {
+        // Null stands for a plain column; any other value is the delete behaviour of its foreign key.
+        private readonly Dictionary<(Type, string), DeleteBehavior?> columns = new();
+
+        /// <summary>The columns get no relationship and no constraint.</summary>
+        public void Plain<TEntity>(params Expression<Func<TEntity, object?>>[] properties) =>
+            Declare(null, properties);
+
+        /// <summary>Deleting the referenced row deletes the rows that point at it.</summary>
+        public void Cascade<TEntity>(params Expression<Func<TEntity, object?>>[] properties) =>
+            Declare(DeleteBehavior.Cascade, properties);
+
+        /// <summary>Deleting the referenced row empties the columns, in the database as well.</summary>
+        public void SetNull<TEntity>(params Expression<Func<TEntity, object?>>[] properties) =>
+            Declare(DeleteBehavior.SetNull, properties);
+
+        /// <summary>
+        /// Same as SetNull except on SQL Server. ClientSetNull leaves the database constraint with
+        /// no action there, and EF nulls the column only on dependents it is tracking.
+        /// </summary>
+        public void SetNullSecondPath<TEntity>(params Expression<Func<TEntity, object?>>[] properties) =>
+            Declare(sqlServer ? DeleteBehavior.ClientSetNull : DeleteBehavior.SetNull, properties);
+
+        public bool IsPlain(Type entity, string property) =>
+            columns.TryGetValue((entity, property), out DeleteBehavior? delete) && delete is null;
+
+        /// <summary>The declared delete behaviour, or ClientNoAction for a column without a rule.</summary>
+        public DeleteBehavior DeleteOf(Type entity, string property) =>
+            columns.GetValueOrDefault((entity, property)) ?? DeleteBehavior.ClientNoAction;
+
+        private void Declare<TEntity>(DeleteBehavior? delete, Expression<Func<TEntity, object?>>[] properties)
+        {
+            foreach (Expression<Func<TEntity, object?>> property in properties)
+            {
+                string name = PropertyName(property.Body);
+                // A repeated column is refused even when both rules agree: one of them is left over.
+                if (!columns.TryAdd((typeof(TEntity), name), delete))
+                    throw new InvalidOperationException($"{typeof(TEntity).Name}.{name}: reference column with more than one rule – keep only one in {nameof(ConfigureReferenceForeignKeys)}.");
+            }
+        }
+
+        private static string PropertyName(Expression body)
+        {
+            // A Guid or Guid? is boxed to object, which wraps the property access in a conversion.
+            if (body is UnaryExpression { NodeType: ExpressionType.Convert } convert) body = convert.Operand;
+            // Only x.Property is accepted; x.Other.Property would belong to a different entity.
+            return body is MemberExpression { Expression: ParameterExpression } member
+                ? member.Member.Name
+                : throw new ArgumentException($"{body}: a rule needs a property of the entity itself.", nameof(body));
+        }
+    }
 }
